The robot's melee swing can hurt units it cannot physically touch. When the current target is out of reach at the moment the blow lands, the main hit correctly misses, but splash damage still appears around that target, however far away it is. A flying target can also take the full melee blow, although melee is meant for ground and floating units. Splash should follow the swing: around the victim when the blow connects, otherwise just in front of the robot at melee reach. Fliers should take no melee hit. Damage, knockback and reach values should stay as they are.

The ATTACK_JZ event resolves two things in order. First it decides whether the blow connects with 当前目标, by comparing the distance with 攻击范围近战 * 1.25f plus the target's own size and then asking 目标判断. After that it loops over every unit in the battle and applies a weaker hit to those that pass 目标判断_范围. The second step does not depend on the first, and the comment there says so: the splash runs even when the main hit misses.

Running the splash after a miss is reasonable in itself, since a fist that misses one enemy can still catch the one beside it. The trouble is where the splash is centred. 目标判断_范围 measures from this.Data.当前目标.transform.position, so a miss caused by distance puts the splash exactly where the fist is not. The further the target is, the further away the damage appears. The only limit is how far away a current target can be, which is probably the sight radius and so well beyond an arm's length.

This needs no exotic setup. The event fires some way into the animation, and the target can run off or be knocked back in that time. The unit probably also picks a new target during the swing if the old one dies, and nothing obliges the new one to be close. I want the event to be right whichever of these happens, so I do not rely on the conditions that held when the swing started.

Take a robot at (0,0) facing right, with 攻击范围近战 of 2 and size 1. Its target, size 0.5, is at (10,0) and another enemy stands at (11,0). The hit limit is 2 * 1.25 + 0.5 = 3.0, so the main blow misses. The splash check then compares a distance of 1 with 3 + 1 = 4 and passes, so the enemy eleven units away takes 0.4 of the attack power. With the new centre at (2,0), that enemy is 9 away from it and is left alone.

The same layout shows the other half of the mistake. An enemy at (4,0) is 6 from the distant target, so today it escapes although it stands almost in front of the fist. Measured from (2,0) it is 2 away and takes the splash. That is a visible gain for units near the robot and it follows directly from putting the impact in the right place. When the target is at (2,0) and the blow lands, the centre is still the target's position, so an enemy at (3,0) is splashed exactly as it is now.

The shortest fix would be to move the loop inside the successful-hit branch. I reject that because it drops the deliberate rule that a missed swing can still catch bystanders. Clamping the centre along the line to the current target is another option, but if that target is now behind the robot the splash would land behind its back. Using 显示方向 keeps the damage on the side the sprite faces, and the projectiles are probably placed with the same value. The cost is that the fallback point is always level with the robot, which seems acceptable for a radius of at least 3.

The flier problem sits in the same condition. 目标判断 is the general check and probably admits flying units, because the ranged attacks need them. 目标判断_地面 already exists beside it and should apply the same rules with fliers rejected, so the hit decision can use it instead of a new type test. A flier that is the current target when the fist lands then counts as a miss, and the splash falls in front of the robot. The splash check should already reject fliers, which I will confirm while I am there.

I put the decision and the impact point into two small private methods, and 目标判断_范围 receives the centre as a parameter. That also removes its hidden requirement that 当前目标 be non-null. The hit limit stays a strict comparison, so a target at exactly 3.0 in the example still misses. The current target stays excluded from the splash loop, so one that has just slipped out of reach takes nothing, as today. The surrounding null and health test stays, and the cooldown is still reset before any of this.

Nothing changes for code outside the class. The methods involved are private, and the existing test that places 斩草者机器人 at Vector2.zero and fetches this component is unaffected.

That same placement suits new tests. One should raise ATTACK_JZ with a distant target and a bystander next to it, and assert that neither loses health. A second should put an enemy in front of the robot with the target far off and expect only splash damage on it. A third should use a flier within reach and expect no damage to it, and a fourth should pin the ordinary hit with its splash around the victim.

@@ -448,7 +448,10 @@
 		return result;
 	}
 
-	private bool 目标判断_范围(Data_单位主属性Dw data)
+	/// <summary>
+	/// Splash check for a melee swing that lands at 中心. Flying units are rejected.
+	/// </summary>
+	private bool 目标判断_范围(Data_单位主属性Dw data, Vector2 中心)
 	{
 		bool result = false;
 		if (data.生命值 > 0f)
@@ -475,9 +478,38 @@
 		{
 			return false;
 		}
-		// Splash victims are measured from the current target, not from this unit, within 3 plus
-		// this unit's size. 当前目标 must therefore be non-null when this is called.
-		return Vector2.Distance(this.Data.当前目标.transform.position, data.transform.position) < 3f + this.Data.x碰撞体积 && result;
+		// Splash victims are measured from the point where the swing lands, not from this unit,
+		// within 3 plus this unit's size.
+		return Vector2.Distance(中心, data.transform.position) < 3f + this.Data.x碰撞体积 && result;
+	}
+
+	/// <summary>
+	/// Whether the melee blow connects with this unit at the moment it lands. Flying units are
+	/// never hit.
+	/// </summary>
+	private bool 近战命中判断(Data_单位主属性Dw data)
+	{
+		// The hit check allows 25% extra melee reach, so a unit with range 2 hits a target of size
+		// 0.5 anywhere closer than 3.0.
+		float 命中距离 = this.攻击范围近战 * 1.25f + data.x碰撞体积;
+		if (Vector2.Distance(base.transform.position, data.transform.position) >= 命中距离)
+		{
+			return false;
+		}
+		return this.目标判断_地面(data);
+	}
+
+	/// <summary>
+	/// Where the melee blow lands: on 当前目标 when it connects, otherwise at melee reach straight
+	/// ahead in the facing direction.
+	/// </summary>
+	private Vector2 近战落点(bool 命中)
+	{
+		if (命中)
+		{
+			return this.Data.当前目标.transform.position;
+		}
+		return new Vector2(base.transform.position.x + this.Data.显示方向 * this.攻击范围近战, base.transform.position.y);
 	}
 
 	private void 伤害响应(object[] A)
@@ -495,9 +527,11 @@
 			this.攻击间隔近战 = 0f;
 			if (this.Data.当前目标 != null && this.Data.生命值 > 0f)
 			{
-				// The hit check allows 25% extra melee reach, so a unit with range 2 hits a target
-				// of size 0.5 up to 3.0 away.
-				if (Vector2.Distance(base.transform.position, this.Data.当前目标.transform.position) < this.攻击范围近战 * 1.25f + this.Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && this.目标判断(this.Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+				// The target may be out of reach or flying by the time the blow lands, so both are
+				// checked here.
+				bool 命中 = this.近战命中判断(this.Data.当前目标.GetComponent<Data_单位主属性Dw>());
+				Vector2 溅射中心 = this.近战落点(命中);
+				if (命中)
 				{
 					输出.输出_伤害(this.Data.当前目标, base.gameObject, this.攻击力 * this.Data.状态_攻击倍率, this.破甲攻击力 * this.Data.状态_攻击倍率, this.攻击物理类型, this.攻击武器类型);
 					// One random roll, d in 0.25–4, scales knockback and 打击值 together so the two
@@ -508,14 +542,15 @@
 					输出.输出_音效(this.音效_近战[UnityEngine.Random.Range(0, this.音效_近战.Count)]);
 					this.Data.当前目标.SendMessage("打击响应", this.打击值 * d);
 				}
-				// The splash runs even when the main hit misses. Every other qualifying unit near
-				// the target takes 0.4× damage, 0.75× knockback and half the 打击值, each with its
-				// own random roll.
+				// The splash runs even when the main hit misses, but then around the point in front
+				// of this unit instead of around the target. Every other qualifying unit near that
+				// centre takes 0.4× damage, 0.75× knockback and half the 打击值, each with its own
+				// random roll.
 				List<GameObject> obj单位集 = Find.Get战斗管理器().Obj单位集;
 				for (int i = 0; i < obj单位集.Count; i++)
 				{
 					Data_单位主属性Dw component = obj单位集[i].GetComponent<Data_单位主属性Dw>();
-					if (this.目标判断_范围(component) && component.gameObject != this.Data.当前目标)
+					if (this.目标判断_范围(component, 溅射中心) && component.gameObject != this.Data.当前目标)
 					{
 						输出.输出_伤害(obj单位集[i], base.gameObject, this.攻击力 * this.Data.状态_攻击倍率 * 0.4f, this.破甲攻击力 * this.Data.状态_攻击倍率 * 0.4f, this.攻击物理类型, this.攻击武器类型);
 						float num = UnityEngine.Random.Range(0.25f, 4f);
